Callout pauses and the five-second system test hold are timed from the computer's local clock. If that clock is set back, for example when daylight saving ends, warnings can stay silent for an hour; if it jumps forward, a brief press starts the voice test. Both should follow real elapsed time.

Every time used here comes from DateTime.Now. After a callout, processState stores release as now plus the EditRegistry seconds, and later calls return while now minus release is negative. SysTestStateChanged stores the press time the same way, and processState subtracts it to decide whether the hold has reached 5. Subtracting two local times gives elapsed time only if nobody moves the clock in between, and daylight saving, a manual change or a time sync all can.

Take a callout that plays at 02:59:58 with EditRegistry giving 2, so release is 03:00:00. If the clock goes back an hour before that moment, two real seconds later it reads 02:00:00, the difference is -3600, and processState keeps returning for another hour. With an elapsed timer the difference after those two seconds is 0, which is not below 0, so work resumes. In the other direction, a press at 01:59:59 followed two seconds later by a reading of 03:00:01 looks like 3602 seconds and starts the voice test; on the timer it is 2, which is below 5.

Switching to DateTime.UtcNow would cure daylight saving but not a manual or synchronised correction, so I prefer a Stopwatch. I add its elapsed time to a fixed starting DateTime, which lets release and sysTestPushed remain DateTime values and keeps MinValue as the "not set" mark, since the result is never MinValue. All four readings have to move together: comparing a timer value with a wall clock value would bring the fault back. The rounding and the threshold of 5 stay as they are, and with a steady clock the pauses and the hold last as long as they do today.

The timer is static and read only inside this class, so no caller has to change. A test should pin down that a clock moved back during a pause does not lengthen it, and that a clock moved forward during a short press does not start the voice test. There is no way to inject a clock here, so that probably means changing the system time between calls.

@@ -136,7 +136,7 @@
 				return;
 			if (QueueEditor.DisableDisk(this.sysTestPushed, DateTime.MinValue))
 			{
-				DateTime now = DateTime.Now;
+				DateTime now = TimerNow();
 				// Math.Round uses banker's rounding, so 4.5 s rounds to 4 and 4.51 s to 5.
 				// SaveServer sets sysTestPushed back to MinValue, so a held switch does not
 				// restart the test.
@@ -146,7 +146,7 @@
 
 			if (QueueEditor.DisableDisk(this.release, DateTime.MinValue))
 			{
-				DateTime now = DateTime.Now;
+				DateTime now = TimerNow();
 				if (now.Subtract(this.release).TotalSeconds < 0)
 					return;
 			}
@@ -162,7 +162,7 @@
 			if (act != null)
 			{
 				act.HideNetwork();
-				DateTime now = DateTime.Now;
+				DateTime now = TimerNow();
 				this.release = now.AddSeconds((double)act.EditRegistry());
 			}
 		}
@@ -176,9 +176,21 @@
 			if (oldState == newState)
 				return;
 			if (newState == 1)
-				this.sysTestPushed = DateTime.Now;
+				this.sysTestPushed = TimerNow();
 			else
 				this.sysTestPushed = DateTime.MinValue;
+		}
+
+		private static readonly DateTime timerStart = DateTime.UtcNow;
+		private static readonly System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// The time base for release and sysTestPushed. It advances with real elapsed time only, so
+		/// changes to the system clock do not affect it. Never compare it with DateTime.Now.
+		/// </summary>
+		private static DateTime TimerNow()
+		{
+			return timerStart.Add(timer.Elapsed);
 		}
 
 		private enum OpmodeEnum
